Currency names and the responsibilities a user may write reach the product property mappers in whatever order the item cache holds them. On a long list people must hunt for an entry, and the default currency, the likeliest pick, can sit anywhere in it.

Let whoever sets up these settings ask for the currency names and writable responsibilities in alphabetical order, and, separately, for the default currency at the head of the currencies. The null responsibility entry must still lead its list. Both choices are off by default, so existing users get the same lists as today.

The `Currencies` getter takes the cached `Currency` items, selects each `Name` and returns the result as a list. Nothing in it decides an order, so the names come out exactly as the cache hands them over. The writable responsibilities work the same way: the cached items are filtered by whether the user's writable names contain their `Code`, and the survivors keep the cache's order. For lists that a person picks from, that order is an accident of loading rather than a choice.

The default currency makes the gap more awkward. The class can already report it through `CurrentCurrency`, yet `Currencies` makes no use of that knowledge. A mapper that wants the likely pick on top has to fetch both and rearrange them itself, and each mapper that cares would repeat the work. The settings class holds both pieces, so the arranging belongs here.

I see two separate wishes. Someone may want plain alphabetical order, someone else may like the cache's order but want the default currency first, and a third may want both. One switch would tie these together for no reason, so I use two boolean properties, `SortChoices` and `ListCurrentCurrencyFirst`. They combine freely, and the currency one has no bearing on responsibilities.

Sorting always would be less code, but it would change what every present consumer receives, and some may rely on the cache's order. Constructor parameters are the other obvious route. The container binds `IProductDisplayablePropertyMapperSettings` to this class with no arguments given, so plain boolean parameters there could disturb how it chooses or fills the constructor. Settable properties leave the constructor alone, and since a boolean property starts out false, that binding keeps producing the lists it produces now.

Take cached currencies USD, eur, GBP with GBP as the default. Today the getter gives USD, eur, GBP, and with both properties left false it still does. With `SortChoices` alone it gives eur, GBP, USD. With `ListCurrentCurrencyFirst` alone it gives GBP, USD, eur, so the other two stay in cache order. With both it gives GBP, eur, USD.

That example also shows why the comparison matters. A case-sensitive ordinal sort would put eur after USD, which looks wrong to a reader. I use `StringComparer.OrdinalIgnoreCase` for sorting and for recognising the default currency, so a preference stored as gbp still finds GBP. A culture-aware comparer would treat accented names more kindly, but the order would then depend on the machine, and a comparer kept in a static field would hold on to the culture of whichever thread touched it first. The values are probably short codes, so the ordinal comparer suits them.

Moving the default currency to the front does not need a search, a removal and an insertion. `MoveToFront` orders by a key that is 0 for a match and 1 for everything else, and because `OrderBy` is stable, the remaining names keep the order in which they arrive. If the default is SEK and the cache has no such currency, every key is 1 and the sequence comes out unchanged. I deliberately do not add the missing name: the list tells which currencies exist in the cache, and offering one that is not there would probably fail later. A null preference behaves the same way as long as no cached name is null.

For responsibilities the position of the null entry is the point to watch. The comment after the filter says that an empty writable name yields a null at the front of the result. If I sorted after that step, the key selector would read `Code` from a null and throw. So the sort happens between the filter and the list being built, and the null goes in afterwards as before. With cached codes C and A, both writable along with the empty name, today's result is null, C, A; with sorting on it becomes null, A, C.

Both lists share one small generic helper, `InChoiceOrder`, which returns its input untouched when sorting is off. That keeps the decision in a single place and means that, in the default state, `AsList` still receives the plain cache query it works on today. I also read `CurrentCurrency` only when the default currency has to be placed, so getting the currencies does not start calling the preference service for consumers who never asked for it.

I leave the other kinds of lookup alone. Composite attributes carry a position of their own, and for status types and classification entries I would first have to check which text a user actually sees before choosing a sort key. The documentation on `SortChoices` says that these lists are not affected, so nobody sets it and expects more than it does. The header comment describes how the lists are supplied, so it should mention the two settings as well.

Tests should pin down the defaults first: with neither property set, currencies and responsibilities follow the cache order and the preference service is not consulted for `Currencies`. After that come the three combinations from the currency example, a default currency differing only in case, and one that is absent from the cache. For responsibilities, the case worth having is sorting on with an empty writable name present, asserting that the null leads and the codes follow in order, and that setting only `ListCurrentCurrencyFirst` leaves them as they were.

@@ -4,7 +4,9 @@
  * classifications, the responsibilities the current user may write, and the classification entries
  * open for writing. Most lists are read from the item cache and copied into a fresh list on each
  * get. The default currency comes from the preference service, and writable names and entries come
- * from the user and classification services.
+ * from the user and classification services. Two settings, both off unless set, arrange the
+ * currency names and the writable responsibilities for display: one sorts both lists, the other
+ * puts the default currency at the head of the currency names.
  */
 using System.Linq;
 using System;
@@ -19,6 +21,10 @@
     public class ProductPropertyMapperSettings : IProductPropertyMapperSettings,
                                                  IProductDisplayablePropertyMapperSettings
     {
+        // Currency names and responsibility codes are compared without regard to case or culture,
+        // so the order is the same on every machine.
+        private static readonly StringComparer ChoiceComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IUserResponsibilities userResponsibilities;
 
         private readonly IDbPreferenceService preferenceService;
@@ -39,11 +45,35 @@
             this.classificationService = classificationService;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the currencies are sorted by name and the
+        /// writable responsibilities by code. When false, both keep the order of the item cache.
+        /// Composite attributes, status types and classification entries are not affected.
+        /// </summary>
+        public bool SortChoices { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current currency heads the currencies,
+        /// be they sorted or not. When false, it gets no special place. A current currency that
+        /// is not among the cached ones is not added to them.
+        /// </summary>
+        public bool ListCurrentCurrencyFirst { get; set; }
+
         public IEnumerable<string> Currencies
         {
             get
             {
-                return this.itemCache.Items<Currency>().Select(i => i.Name).AsList();
+                IEnumerable<string> names = this.InChoiceOrder(
+                    this.itemCache.Items<Currency>().Select(i => i.Name),
+                    name => name);
+
+                // The preference is read only when its currency has to be placed.
+                if (this.ListCurrentCurrencyFirst)
+                {
+                    names = MoveToFront(names, this.CurrentCurrency);
+                }
+
+                return names.AsList();
             }
         }
 
@@ -86,8 +116,13 @@
                 // Responsibilities are matched by Code against the names the current user may
                 // write for products.
                 var writableResponsibilityNames = this.userResponsibilities.WritableResponsibilitiesForProducts;
-                var ret = this.itemCache.Items<Responsibility>()
-                    .Where(r => writableResponsibilityNames.Contains(r.Code)).AsList();
+                var writableResponsibilities = this.itemCache.Items<Responsibility>()
+                    .Where(r => writableResponsibilityNames.Contains(r.Code));
+
+                // Any sorting is done before the null entry below is put in, so that entry stays
+                // in front and is never asked for its Code.
+                var ret = this.InChoiceOrder(writableResponsibilities, r => r.Code).AsList();
+
                 // An empty string in the writable names has no cached responsibility to match.
                 // Instead the result gets a null entry at the front, so with writable names "",
                 // "A" the list is null followed by the responsibility coded "A".
@@ -106,5 +141,23 @@
             // the given products and type.
             return this.classificationService.GetAvailableClassificationEntriesForResponsibility(selectedProducts, classificationType, PermissionLevel.Write).AsList();
         }
+
+        private static IEnumerable<string> MoveToFront(IEnumerable<string> names, string nameToMove)
+        {
+            // OrderBy is stable, so all other names keep the order they come in. A name that is
+            // not there leaves the order as it is.
+            return names.OrderBy(name => ChoiceComparer.Equals(name, nameToMove) ? 0 : 1);
+        }
+
+        private IEnumerable<T> InChoiceOrder<T>(IEnumerable<T> choices, Func<T, string> nameOf)
+        {
+            // Without sorting the choices are passed on just as the item cache gives them.
+            if (!this.SortChoices)
+            {
+                return choices;
+            }
+
+            return choices.OrderBy(nameOf, ChoiceComparer);
+        }
     }
 }
